The test class repeats the same few expressions in almost every test. The panel's tiles are read as a list, or as their texts, in several slightly different ways. Throwing away the in-memory settings and reloading them from disk is written out by hand twice, and the edit-tile test skips the first step. That makes it weaker than the others: its check may be reading values that never went through the file. The tests should read the panel and reload settings one consistent way, and the edit-tile check should prove the saved file holds the edit. No existing assertion should be loosened.

The class already has small helpers: Field, Raise, Send and Tiles. They keep the reflection noise out of the test bodies. Two other recurring jobs have no helper, so each test spells them out inline.

The first job is reading what the shared tile panel holds. Tiles ends with Panel.Controls.Cast<Tile>().ToList(). The save-and-load test, the remove test and the drop test each compare against Panel.Controls.Cast<Tile>().Select(t => t.Text). The remove test also selects t.LargeTile from the same cast. The app-list test takes Panel.Controls.Cast<Tile>().Single(). That is six copies of the same cast over the same panel. A reader has to check each one to see that it really is the same panel in the same order.

The second job is forcing a value to come from disk. The save-and-load test and the settings-form test both assign SettingsHelper.settings = new Settings() and then call SettingsHelper.LoadSettings(). Each has a comment explaining that the fresh object is what makes the check meaningful.

The edit-tile test instead calls only SettingsHelper.LoadSettings() and then asserts that settings.tiles.Single().name is "new". Its comment says this shows the accepted edit was also saved. Without the fresh object, the check leans on LoadSettings fully replacing the in-memory state. If the in-memory object already held "new", the check can pass without proving anything about the file. That is weaker than the other two tests, and the difference looks accidental rather than chosen.

I want three private static helpers placed right after Tiles, next to the other plumbing. Shown() returns the panel's tiles as a List<Tile> in panel order. Names() returns the texts of those tiles. Reload() replaces SettingsHelper.settings with a new Settings and calls LoadSettings. Tiles then ends with return Shown(), which keeps its documented result, "in panel order", word for word true.

Names returns IEnumerable<string>, not an array. The call sites currently pass a Select result to Assert.Equal against a string array, so they resolve to the enumerable overload. Returning the same shape means every Assert.Equal picks the same overload as today and compares element by element as before. The LargeTile check stays an inline Select, but over Shown(). A one-use helper for a bool projection would hide more than it saves.

I considered folding Reload into a bigger helper that also saves, such as a round trip. The three callers save in different ways, though. One test calls SaveTiles and SaveSettings, the edit form saves from its own button handler, and the settings form saves from its button1_Click. Only the reload half is genuinely shared, so only that half becomes a helper.

I also considered a generic helper over any control collection so the app list could use it too. The app list holds plain controls, not Tiles, and is read once. That would only widen the helper for no gain.

What each test checks stays the same, with one deliberate sharpening. The edit-tile test moves to Reload, so its final assertion now reads from a brand-new Settings filled only from the file. Take Tiles("old") followed by a successful edit to "new" and Other. Today, LoadSettings runs on whatever object is already in place, and the check holds as long as that object ends up with one tile named "new". After the change, the object starts out empty, so "new" can only arrive through the file. Single() still demands exactly one tile, which is right because Tiles("old") left exactly one and the edit does not add any. The comment above it stays accurate.

The other call sites read the same as before. After Tiles("a", "b", "c") and removing "b", Names() yields "a", "c", exactly what the inline Select produced. Shown().Select(t => t.LargeTile) yields false, true. In the drop test, dropping "c" on "a" still gives "c", "a", "b" from Names(). In the app-list test, Shown().Single() still throws if pinning made zero or two tiles, so that check keeps its strictness.

Two comments need care. The one in the save-and-load test about a fresh Settings stays true, because Reload still does exactly that. The settings-form comment speaks of replacing the settings object. I will reword it to say the reload starts from a fresh object, so it describes the call that now stands below it.

There is an ordering point. Shown and Names are evaluated when Assert.Equal is called, after the actions under test, which matches the inline expressions they replace. Names is lazy over a list that is built eagerly. Shown takes its snapshot with ToList when Names runs, and the Select over that list is enumerated inside the assertion straight away. Nothing touches the panel between those two moments, so there is no window where the panel could change. Since tests run one at a time under DisableTestParallelization, the shared panel cannot shift under the comparison either.

Nothing outside this class calls these private helpers, and the public surface of the test class is unchanged. The Fact methods keep their names. No assertion is removed, and every existing expected value stays as it is. The test that should pin the sharpened behaviour is the edit-tile one itself. If the edit form ever stopped saving, its reload from a fresh Settings would now find no tile named "new" and would fail, instead of possibly passing on stale in-memory state.

@@ -84,7 +84,33 @@
                 TilesHelper.RemoveTile((Tile)Panel.Controls[0]);
             foreach (string name in names)
                 TilesHelper.AddTile(new TileInfo() { name = name, path = Exe });
+            return Shown();
+        }
+
+        /// <summary>
+        /// The tiles now in the panel, in panel order.
+        /// </summary>
+        static List<Tile> Shown()
+        {
             return Panel.Controls.Cast<Tile>().ToList();
+        }
+
+        /// <summary>
+        /// The text of each tile now in the panel, in panel order.
+        /// </summary>
+        static IEnumerable<string> Names()
+        {
+            return Shown().Select(t => t.Text);
+        }
+
+        /// <summary>
+        /// Replaces the settings with a fresh Settings before loading, so every value read
+        /// afterwards must come from the saved file rather than from the object that was saved.
+        /// </summary>
+        static void Reload()
+        {
+            SettingsHelper.settings = new Settings();
+            SettingsHelper.LoadSettings();
         }
 
         [Fact]
@@ -112,8 +138,7 @@
             SettingsHelper.SaveSettings();
 
             // A fresh Settings means every value checked below must come from the saved file.
-            SettingsHelper.settings = new Settings();
-            SettingsHelper.LoadSettings();
+            Reload();
 
             Assert.False(SettingsHelper.settings.ControllerMode);
             Assert.Equal(new[] { "one", "two" }, SettingsHelper.settings.tiles.Select(t => t.name));
@@ -124,7 +149,7 @@
             // The bad entry goes first, so the check shows that loading goes on past it.
             SettingsHelper.settings.tiles.Insert(0, new TileInfo() { name = "gone", path = Exe, icon = "missing.png" });
             CycleForm.menuForm.LoadTiles();
-            Assert.Equal(new[] { "one", "two" }, Panel.Controls.Cast<Tile>().Select(t => t.Text));
+            Assert.Equal(new[] { "one", "two" }, Names());
         }
 
         [Fact]
@@ -153,9 +178,9 @@
             Raise(tiles[2], "largeTileToolStripMenuItem_Click");
 
             Assert.True(tiles[1].IsDisposed);
-            Assert.Equal(new[] { "a", "c" }, Panel.Controls.Cast<Tile>().Select(t => t.Text));
+            Assert.Equal(new[] { "a", "c" }, Names());
             // "c" keeps the large flag set on it after "b" was removed.
-            Assert.Equal(new[] { false, true }, Panel.Controls.Cast<Tile>().Select(t => t.LargeTile));
+            Assert.Equal(new[] { false, true }, Shown().Select(t => t.LargeTile));
         }
 
         [Fact]
@@ -169,7 +194,7 @@
             Raise(CycleForm.menuForm, "flowLayoutPanel1_DragDrop", new DragEventArgs(new DataObject(tiles[2]), 0, target.X, target.Y, DragDropEffects.Move, DragDropEffects.Move));
 
             // Dropping "c" onto "a" puts it at a's index, shifting "a" and "b" down one.
-            Assert.Equal(new[] { "c", "a", "b" }, Panel.Controls.Cast<Tile>().Select(t => t.Text));
+            Assert.Equal(new[] { "c", "a", "b" }, Names());
         }
 
         [Fact]
@@ -219,7 +244,7 @@
             Assert.Equal("new", tile.Text);
             Assert.Equal(Other, tile.path);
             // Reloading from disk shows the accepted edit was also saved.
-            SettingsHelper.LoadSettings();
+            Reload();
             Assert.Equal("new", SettingsHelper.settings.tiles.Single().name);
         }
 
@@ -272,7 +297,7 @@
             Field<ContextMenuStrip>(CycleForm.appForm, "contextMenuStrip1").Items[0].PerformClick();
             CycleForm.appForm.Hide();
 
-            Tile tile = Panel.Controls.Cast<Tile>().Single();
+            Tile tile = Shown().Single();
             Assert.Equal("a", tile.Text);
             // The pinned tile points at the shortcut's full path, including its subfolder.
             Assert.Equal(Path.Combine(programs, "Tools", "a.lnk"), tile.path);
@@ -288,9 +313,8 @@
             Field<CheckBox>(form, "checkBox2").Checked = true;
             Raise(form, "button1_Click");
 
-            // Replacing the settings object forces the value to come from the saved file.
-            SettingsHelper.settings = new Settings();
-            SettingsHelper.LoadSettings();
+            // Reloading into a fresh settings object forces the value to come from the saved file.
+            Reload();
             Assert.True(SettingsHelper.settings.startinheritex);
         }
     }
